In the quick-product dialog, once a product has a picture there is no way to take it off. Clicking the picture only opens a JPEG chooser, which can swap the picture but never clear it. Cancelling the chooser keeps the current picture, and an edit always saves a picture that was stored before. The only fix today is to remove the quick product and add it again. Users should be able to remove the picture from within the dialog and save the product without one. Clicking the picture to choose a file should keep working as it does now.

In the quick-product dialog, the field Image decides whether a picture is saved. Its comment says a non-null Image marks a picture to be saved. The save handler follows that rule: only when Image is not null does it encode PictureBox.Image as Base64 JPEG into hizliurunresim, and otherwise an empty value is written. The edit branch rewrites the picture column together with the other columns. Its comment says an edit with no picture clears the stored one.

Image gets a value in two ways. The Load handler decodes a stored picture into it, and the FileOk handler sets it to a freshly scaled bitmap. Apart from the resets on entry and at the start of each row in Load, nothing in the dialog ever sets it back to null. So when a product already has a stored picture, that clearing path can never be reached from the user interface. The user can replace the picture but not drop it. That is the gap I want to close.

The natural place for the new action is the picture box itself, since that is where the picture is shown and chosen. A second button would need room on a fixed-size tool window that already fits the combo box, the picture, and two buttons stacked. A right-click menu on the picture box takes no space and sits next to the thing it acts on. So I give the picture box a ContextMenuStrip with one item, "Resmi Kaldır", and keep that item in a field named ToolStripMenuItem_ResimKaldır so the handlers can reach it.

There is one catch. In Windows Forms, a plain Control raises Click on mouse-up for any mouse button, not just the left one. Right-clicking the picture box today already opens the file chooser. Once a context menu is attached, a right click would open the menu and the chooser together. PictureBox_Click therefore has to ignore anything that is not a left click. The event args for a mouse click arrive as MouseEventArgs, so I cast with `as`. I return early when the cast succeeds and the button is not MouseButtons.Left. If the args are not mouse args at all, the handler behaves as it does today, so left clicks still open the chooser exactly as before.

The remove action only needs to put the dialog back into its "no picture" state. That means Image goes to null and the picture box shows Properties.Resources.ResimYok again, which is the image the box starts with. Nothing touches the database at that point. The save branch already turns a null Image into an empty hizliurunresim. In edit mode the update already writes that empty value over the stored column.

This keeps removal reversible. Closing the dialog without saving leaves the stored picture alone. In edit mode, saving still goes through the existing "Hızlı Ürünü Düzenlemek İstiyor Musunuz ?" question. Because of that I see no need for a separate confirmation on the menu item.

A remove item that does nothing would be confusing. So I hook the menu's Opening event and enable ToolStripMenuItem_ResimKaldır only while Image is not null. In add mode before any file is chosen, Image is null, because the dialog method clears it on entry, and the item is greyed out. After a file is chosen, or when Load has decoded a stored picture, the item is enabled. After a removal it is greyed out again until another file is picked. I check at opening time instead of toggling the item from every place that changes Image. That way the item follows the one field that already carries the meaning.

Disposal needs attention. Controls added to ChildForm are disposed with it, but a ContextMenuStrip assigned to a control's ContextMenuStrip property is a separate component. The picture box does not own it. I create it as a local in Form_HızlıKategoriÜrün and dispose it right after ChildForm.Dispose(). That follows the dialog's existing pattern of building everything, showing it modally, and disposing it when ShowDialog returns.

I do not dispose the bitmap that was on screen when the user removes the picture. Its origin varies: it may come from Base64ToImage, or it may be the bitmap from FileOk. A picture box can also still be painting it. Letting it go out of reach is the safe choice for a dialog this short-lived.

Several comments become false or incomplete and need mending. The PictureBox field comment says the box opens a chooser "when clicked"; it now does so only for the left button and also offers the menu. The Load comment says a stored picture is kept on save unless another is chosen; now it can also be removed. The save comment saying a stored picture is saved should say "unless it was removed". The update comment's phrase "an edit with no picture" should say that a removed picture is one way to get there. The PictureBox_Click summary gets the left-button restriction too.

Take an example in edit mode. A product has a stored picture, so hizliurunresim is non-empty. Load decodes it, Image is non-null, and the box shows it. Today, pressing "Hızlı Ürün Düzenle" and confirming writes the same picture back as Base64 JPEG, and no sequence of clicks avoids that. With the change, the user right-clicks the picture, picks "Resmi Kaldır", and sees the placeholder. On save and confirm, Image is null, so hizliurunresim stays "" and the update writes an empty picture column. The combo box choice and category ID are written exactly as before.

A second example is in add mode. The user right-clicks the empty placeholder. Today that opens the JPEG chooser. Now the left-button check suppresses the chooser, the menu opens, and its only item is disabled because Image is null. If the user instead chooses a file, then right-clicks and removes it, the insert goes through with an empty picture, just as if no file had been chosen.

No caller is affected. Form_HızlıKategoriÜrün keeps its signature and is still called with a category ID plus either two nulls or the quick-product and product IDs. No stored format changes, since an empty picture column was already a value the save path wrote.

A test should pin down a few things. A right click on the picture box does not open a file chooser. A left click still does. The remove item is disabled when Image is null and enabled after FileOk or after Load with a stored picture. After removal, saving in edit mode sends an update with hizliurunresim set to an empty string. Closing the dialog without saving after a removal leaves the row untouched.

@@ -433,9 +433,15 @@
         ComboBox ComboBox;
         /// <summary>
         /// The combo box lists products to pick, and the picture box shows the picture and opens a
-        /// file chooser when clicked.
+        /// file chooser when clicked with the left button. Its right-click menu offers to remove
+        /// the picture.
         /// </summary>
         PictureBox PictureBox;
+        /// <summary>
+        /// The remove item of the picture box menu. It is enabled only while there is a picture
+        /// that would be saved.
+        /// </summary>
+        ToolStripMenuItem ToolStripMenuItem_ResimKaldır;
 
         string KategoriÜrünID;
         /// <summary>
@@ -501,6 +507,20 @@
             Button_Kaldır.Click += Button_HızlıKategoriÜrün_Click;
             PictureBox.Click += PictureBox_Click;
 
+            // A right click opens a menu with a single item that takes the picture off the quick
+            // product. The menu is not a child control, so it is disposed separately after the
+            // dialog.
+            ToolStripMenuItem_ResimKaldır = new ToolStripMenuItem
+            {
+                Text = "Resmi Kaldır"
+            };
+            ToolStripMenuItem_ResimKaldır.Click += ToolStripMenuItem_ResimKaldır_Click;
+
+            ContextMenuStrip ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(ToolStripMenuItem_ResimKaldır);
+            ContextMenuStrip.Opening += ContextMenuStrip_Resim_Opening;
+            PictureBox.ContextMenuStrip = ContextMenuStrip;
+
             ChildForm = new Form
             {
                 Name = "Form_HızlıKategoriÜrün",
@@ -520,6 +540,7 @@
             ChildForm.Load += Form_HızlıKategoriÜrün_Load;
             ChildForm.ShowDialog();
             ChildForm.Dispose();
+            ContextMenuStrip.Dispose();
         }
 
         private void Form_HızlıKategoriÜrün_Load(object sender, EventArgs e)
@@ -555,7 +576,7 @@
                         }
 
                         // Without a stored picture the placeholder image stays; a stored one is
-                        // kept on save unless another is chosen.
+                        // kept on save unless another is chosen or it is removed from the menu.
                         if (Image != null) PictureBox.Image = Image;
                     }
                 }
@@ -567,17 +588,50 @@
         }
 
         /// <summary>
-        /// Opens a fresh chooser limited to JPEG files. The FileOk handler applies a choice, so
-        /// cancelling leaves the current picture unchanged.
+        /// Opens a fresh chooser limited to JPEG files on a left click. The FileOk handler applies
+        /// a choice, so cancelling leaves the current picture unchanged.
         /// </summary>
         private void PictureBox_Click(object sender, EventArgs e)
         {
             #region PictureBox_Click
+
+            // Click also fires for the right button, which opens the picture menu instead, so only
+            // a left click brings up the chooser.
+            MouseEventArgs Fare = e as MouseEventArgs;
+            if (Fare != null && Fare.Button != MouseButtons.Left) return;
 
             OpenFileDialog = new OpenFileDialog();
             OpenFileDialog.Filter = "Resim Dosyası (*.jpg, *.jpeg) | *.jpg; *.jpeg;";
             OpenFileDialog.FileOk += OpenFileDialog_FileOk;
             OpenFileDialog.ShowDialog();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Enables the remove item only when Image is not null, which is when a picture would be
+        /// saved.
+        /// </summary>
+        private void ContextMenuStrip_Resim_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            #region ContextMenuStrip_Resim_Opening
+
+            ToolStripMenuItem_ResimKaldır.Enabled = Image != null;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Drops the picture from the dialog only. Image goes back to null and the placeholder is
+        /// shown again, so the next save writes an empty picture value. Closing without saving
+        /// keeps the stored picture.
+        /// </summary>
+        private void ToolStripMenuItem_ResimKaldır_Click(object sender, EventArgs e)
+        {
+            #region ToolStripMenuItem_ResimKaldır_Click
+
+            Image = null;
+            PictureBox.Image = Properties.Resources.ResimYok;
 
             #endregion
         }
@@ -630,8 +684,8 @@
             }
             else
             {
-                // A picture is saved when one was picked in this dialog or was stored before;
-                // otherwise an empty value is written.
+                // A picture is saved when one was picked in this dialog or was stored before, and
+                // it was not removed from the picture menu; otherwise an empty value is written.
                 if (Image != null) hizliurunresim = CodeTool.ImageToBase64(PictureBox.Image, System.Drawing.Imaging.ImageFormat.Jpeg);
 
                 // The picture is encoded before this check, but an unselected product only warns
@@ -650,7 +704,8 @@
                     {
                         bool Cevap = CodeTool.Soru("Hızlı Ürünü Düzenlemek İstiyor Musunuz ?", "Soru");
                         // Rewrites the category, product, name and picture columns together, so an
-                        // edit with no picture clears the stored one.
+                        // edit with no picture, including one removed from the picture menu,
+                        // clears the stored one.
                         if (Cevap) { CodeDB.Veritabanı($"update tbl_hizlikategoriurun set hizlikategoriid = '{Güvenli(hizlikategoriid)}',hizliurunid = '{Güvenli(hizliurunid)}',hizliurunad = '{Güvenli(hizliurunad)}',hizliurunresim = '{Güvenli(hizliurunresim)}' where hizlikategoriurunid = '{Güvenli(KategoriÜrünID)}'"); ChildForm.Close(); }
                     }
                 }
